On the More menu, one tap on "Remove PIN" clears the PIN straight away, and one tap on the log out row logs the user out even while there are unsynced tests on the device. Both are easy to hit by accident and a nuisance to put right.

Please have the menu ask for confirmation before removing the PIN, and before logging out when there are unsynced items. Cancelling should leave everything as it is. Logging out with nothing unsynced should stay a single tap. Repeated taps should not stack prompts, and a prompt should not outlive the screen.

Two rows on this menu do something the user may not want to have done by accident. The log out row is wired with a lambda that calls ViewModel.LogOutCommand.Execute() as soon as it is tapped. The handler RemovePasscodeClicked awaits ViewModel.RemovePasscodeAsync() and then refreshes the conditional rows. Neither path has a moment where the user can back out, at least not in the fragment.

The neighbouring rows, such as help, about and change password, follow the same one-tap pattern, and there it is harmless because they appear to open another screen that can be left again. Removing the PIN and logging out are different: the first changes the account's state, and the second ends the session. That is why I want the question on these two rows only, not on the menu as a whole.

Log out needs a condition. When everything is synced, an extra question is just friction, so that case should keep its single tap. The view model has HasUnsyncedItems, which is exactly the fact that makes logging out worth a second thought. I take it to be a plain bool that is current at the time of the tap. I read it in the click handler and not when the view is set up, because a sync can finish while the menu is on display and the answer must match that moment.

Taking log out with HasUnsyncedItems true: today the tap executes LogOutCommand at once. With the new handler the same tap opens a dialog titled "Log out" saying there are unsynced tests on this device, and LogOutCommand executes only after the "Log out" button is pressed. With HasUnsyncedItems false, both the present lambda and the new handler execute the command directly, so nothing differs for that user.

For the PIN, one tap on the row today leads straight to RemovePasscodeAsync and then SetupConditionalMenuItems. Afterwards the tap opens a "Remove PIN" dialog. Pressing "Remove" runs the same two steps in the same order, and pressing "Cancel" runs neither. The await still matters, since the rows must be refreshed after the passcode is cleared, so I keep that body intact and move it into its own method, RemovePasscode, which the dialog calls once the user agrees.

I keep the name and signature of RemovePasscodeClicked. It is an event handler, so whatever subscribes it to the row continues to work, including any code that detaches and reattaches it to avoid double subscription. A lambda in its place would be awkward there, because a fresh lambda cannot be detached later. The log out row is wired in the method that sets up a newly created view, so a plain named handler added once is enough for it.

The alternative is to put the question in the view model, behind LogOutCommand and RemovePasscodeAsync. That would cover every caller, but it needs a dialog abstraction in shared code and would affect other places that use those members. The accidental tap is a property of this menu, so the menu is a fair place to ask. It is worth checking that neither member already prompts on its own, because then the user would be asked twice; nothing at these call sites suggests it.

Both questions have the same shape, so one private helper, ShowConfirmation, takes the title, the message, the label of the confirming button and the action to run. It uses the platform's AlertDialog, brought in with an alias so that the rest of the Android.App namespace does not come into scope. The negative button gets an empty handler instead of null, because null would fit more than one overload of SetNegativeButton. The wording is written inline in English, which I keep simple and neutral.

The message for log out deserves some care. I do not know from this code what happens to unsynced tests after a logout, so the dialog should not claim that they will be lost. "There are unsynced tests on this device. Log out anyway?" states only what the flag says and leaves the decision with the user. The PIN message likewise just asks whether to remove the PIN from the account.

A dialog brings its own lifetime problem. It is a separate window attached to the activity, so if the activity is recreated while the question is open, the window can leak, and a late button press would act on a fragment whose view is gone. I therefore hold the open dialog in a field and dismiss it in OnDestroyView, before calling the base method. The question is not restored afterwards; the user simply taps the row again, which is the safe direction to fail in.

The field also deals with quick repeated taps. Two clicks can be queued before the first dialog takes over input, and without a check that would put two dialogs on top of each other, with a second confirmation running the action twice. ShowConfirmation returns early while a dialog is showing. Once it is closed by either button or by the back key, IsShowing is false and the next tap opens a new one, so the check does not block later use. The header comment should also mention the two questions, as they are now part of what this menu does.

Tests should pin down the decision and not the look of the dialog. With HasUnsyncedItems true, a tap on log out must not execute LogOutCommand until the user confirms, and cancelling must never execute it. With it false, one tap executes it once. For the PIN, cancelling must leave RemovePasscodeAsync uncalled, and confirming must call it once and then refresh the rows. A final check on a device is to recreate the activity with a question open and see that it closes cleanly.

@@ -5,6 +5,8 @@
  * method runs once when the view is created and again after a PIN is removed, so the labels and
  * visibility follow the new state. Every lookup goes through this.View, so none of this can run
  * before the fragment's view exists.
+ * Two rows ask for confirmation before they act: removing the PIN always does, and logging out
+ * does while there are unsynced items.
  */
 using System;
 using MvvmCross.Platforms.Android.Binding;
@@ -15,12 +17,17 @@
 using Ixvabex.Mobile.Droid.Fragments.Base;
 using Android.Views;
 using Android.Widget;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Ixvabex.Mobile.Droid.Sports.Fragments
 {
     [MvxFragmentPresentation(typeof(MainTabViewModel), "fragmentContainer", true)]
     public class MoreFragment : BaseFragment<MoreViewModel>
     {
+        // The confirmation opened last, or null. It is kept so that a second tap does not stack
+        // another dialog and so that it can be closed together with the view.
+        private AlertDialog confirmationDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             // The base result is discarded. The fragment's view comes from BindingInflate, which
@@ -50,7 +57,7 @@
             btnHelp.Click += (sender, e) => { ViewModel.ShowHelpCommand.Execute(); };
             btnAbout.Click += (sender, e) => { ViewModel.ShowAboutCommand.Execute(); };
             btnChangePassword.Click += (sender, e) => { ViewModel.ShowChangePasswordCommand.Execute(); };
-            btnLogout.Click += (sender, e) => { ViewModel.LogOutCommand.Execute(); };
+            btnLogout.Click += LogoutClicked;
 
             var set = this.CreateBindingSet<MoreFragment, MoreViewModel>();
             set.Bind(TitleTextView).To(vm => vm.Title);
@@ -59,6 +66,15 @@
             // false is negated to true and fed to BindHidden, which hides the label.
             set.Bind(lblUnsyncedTests).For(p => p.BindHidden()).To(vm => vm.HasUnsyncedItems).WithConversion("BoolNegation");
             set.Apply();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A dialog is a window of its own. Left open, it would outlive the view and its buttons
+            // would act on a fragment that is no longer on screen.
+            confirmationDialog?.Dismiss();
+            confirmationDialog = null;
+            base.OnDestroyView();
         }
 
         public void SetupConditionalMenuItems()
@@ -116,10 +132,55 @@
         /// RemovePasscodeAsync is awaited, so the menu refresh runs after the passcode is
         /// cleared.
         /// </summary>
-        private async void RemovePasscodeClicked(object sender, EventArgs e)
+        private async void RemovePasscode()
         {
             await ViewModel.RemovePasscodeAsync();
             SetupConditionalMenuItems();
         }
+
+        /// <summary>
+        /// The PIN is removed only after the user confirms.
+        /// </summary>
+        private void RemovePasscodeClicked(object sender, EventArgs e)
+        {
+            ShowConfirmation("Remove PIN", "Remove the PIN from this account?", "Remove", RemovePasscode);
+        }
+
+        /// <summary>
+        /// Logs out directly when everything is synced. Otherwise the user has to confirm first.
+        /// HasUnsyncedItems is read at the time of the tap, because a sync may have finished since
+        /// the view was created.
+        /// </summary>
+        private void LogoutClicked(object sender, EventArgs e)
+        {
+            if (!ViewModel.HasUnsyncedItems)
+            {
+                ViewModel.LogOutCommand.Execute();
+                return;
+            }
+
+            ShowConfirmation("Log out", "There are unsynced tests on this device. Log out anyway?", "Log out",
+                () => { ViewModel.LogOutCommand.Execute(); });
+        }
+
+        /// <summary>
+        /// Asks the user a question and runs onConfirmed only if the confirming button is pressed.
+        /// Does nothing while an earlier question is still showing.
+        /// </summary>
+        private void ShowConfirmation(string title, string message, string confirmText, Action onConfirmed)
+        {
+            if (confirmationDialog != null && confirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            confirmationDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(confirmText, (sender, e) => { onConfirmed(); })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Create();
+            confirmationDialog.Show();
+        }
     }
 }
